The mission briefing always shows the time row, so a mission without a time limit shows "00:00", which reads as if the time has already run out. Such missions should hide the time row, the same way the tutorial already hides its reward and time rows.

Those two rows are also found only by a hard-coded scene path. Designers should be able to assign the rows directly on the popup, with the path kept as a fallback. Once a row has been hidden for one mission, it should appear again when a normal mission is shown.

Today `Init` turns the mission's `TimeLimit` into minutes and seconds and writes it into `timeLimit` as "{0:00}:{1:00}". Nothing checks whether the mission has a time limit at all. A mission with `TimeLimit` of 0 gets min 0 and sec 0 and shows "00:00". A mission with 150 shows "02:30". The only case that hides the time row is the tutorial. When `mission.Level == 1`, the code calls `GameObject.Find` with "PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Reward" and ".../Time" and deactivates both rows. It never activates them again.

That lookup has two weaknesses that matter as soon as a second case wants to hide a row. First, `GameObject.Find` only returns active objects. A row that has been deactivated can never be found again by path, so it cannot be shown again. If the same popup instance is ever reused after the tutorial, both rows stay hidden. Second, the rows can only be reached through the scene path. The existing comment already warns about this.

I want one rule that decides both rows on every `Init`. The reward row is visible unless the level is the tutorial. The time row is visible unless the level is the tutorial or the mission has no positive `TimeLimit`. I use `mission.TimeLimit > 0` as the test, so zero and any negative value both count as untimed. The comparison works whether the field is an int or a float, which the existing `(int)` cast leaves open. Setting the rows active as well as inactive makes the result independent of what an earlier mission did.

To do that, the component needs to hold on to the rows. I add two optional inspector fields, `RewardRow` and `TimeRow`, next to the other detail fields. A small private helper, `SetRowVisible`, takes a field by ref and a row name. If the field is empty, it falls back to the same scene path as today and stores what it finds. Storing the result is the point: after the first lookup, the row stays reachable even once it is inactive. Prefabs that assign nothing keep working through the path. Prefabs that assign the rows no longer depend on the path.

I considered just adding a second `GameObject.Find` for the untimed case beside the tutorial block. That keeps the hide-only behaviour and cannot bring a row back. I also considered `transform.Find("Folder/Time")`, which can see inactive children. But that assumes this component sits exactly on the "MissionDetailsGUI(Clone)" node, which I only infer from the path, so I would rather not build on it.

One edge needs care. Because `Init` now resolves the rows for every level, not just level 1, a popup built without those children would otherwise throw on any non-tutorial level. The test host constructs this screen through its own prefab setup, probably without the exact path. So the helper skips a row it cannot find. This also means the tutorial no longer throws a null reference when the path is missing; it simply leaves the rows alone. Callers of `Init` pass the level as before, and `OnStart` and `OnBack` are untouched. The time text is still formatted for untimed missions, but it sits in a hidden row.

Worked through: a tutorial level with `TimeLimit` 0 hides both rows today and after the change. A level 5 mission with `TimeLimit` 0 shows the time row with "00:00" today, and afterwards the time row is hidden while the reward row stays visible. A level 5 mission with `TimeLimit` 150 shows "02:30" in both versions. After a tutorial on a reused instance, the stored rows make both visible again. The comments on the time formatting and on the tutorial block need updating, because the old one says only the tutorial hides rows and that they are found by path alone.

A test should pin down that an untimed non-tutorial mission hides only the time row. It should also check that a timed mission shown after an untimed one, or after the tutorial, brings the rows back. Finally, it should check that `Init` does not throw when neither the fields nor the path resolve.

@@ -26,6 +26,10 @@
 	public Text timeLimit;
 	public Text CheckpointAmmount;
 	public Text RewardAmmount;
+	[Space(8)]
+	// Optional; rows left empty here are looked up by scene path the first time they are needed.
+	public GameObject RewardRow;
+	public GameObject TimeRow;
 	[Space(8)]
 	public Image Photo;
 	public Text TargetCount;
@@ -115,6 +119,8 @@
 
         }
 
+        // A TimeLimit of zero or less means the mission is untimed; its time row is hidden below
+        // instead of showing 00:00.
         int min = (int)mission.TimeLimit / 60;
 		int sec = (int)mission.TimeLimit % 60;
 		timeLimit.text = string.Format("{0:00}:{1:00}", min, sec);
@@ -142,20 +148,33 @@
                 break;
 		}
 
-        if (mission.Level == 1)
-        {
-            // The tutorial hides the reward and time rows, which are found by full scene path;
-            // renaming the popup layer or its folders breaks this lookup.
-            GameObject reward = GameObject.Find("PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Reward");
-            reward.SetActive(false);
-
-            GameObject time = GameObject.Find("PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Time");
-            time.SetActive(false);
-        }
+        // The tutorial hides the reward and time rows, and an untimed mission hides the time row.
+        // Rows not assigned in the inspector are found by full scene path on first use; renaming the
+        // popup layer or its folders breaks that fallback. Rows are shown again otherwise, so a
+        // reused popup does not keep them hidden from an earlier mission.
+        bool isTutorial = mission.Level == 1;
+        bool hasTimeLimit = mission.TimeLimit > 0;
+        SetRowVisible(ref RewardRow, "Reward", !isTutorial);
+        SetRowVisible(ref TimeRow, "Time", !isTutorial && hasTimeLimit);
 
         InitOkButtons(null, () => OnBack());
     }
 
+
+	// Resolves a row from its inspector field or, failing that, from its scene path, and keeps the
+	// result so the row can be shown again after being deactivated (GameObject.Find only returns
+	// active objects). A row that cannot be found is skipped.
+	private void SetRowVisible(ref GameObject row, string name, bool visible)
+	{
+		if (row == null)
+		{
+			row = GameObject.Find("PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/" + name);
+		}
+		if (row != null)
+		{
+			row.SetActive(visible);
+		}
+	}
 
 	public void OnBack()
 	{
